Picking an export format is supposed to update the action's file extension but leave an extension the user chose alone. Today an extension counts as the user's own only if it is not HTML, XML or PDF. Someone who deliberately sets XML on an Html export loses it on the next format change, and loading a saved action can overwrite the stored extension too. An extension that differs from the current format's own should survive a format change, and loading should never alter it. The first pick on an action without a format should still fill in the matching extension.

The setter of ExportType stores the new format and, when the value really changes, calls SetCorespondingFileExtension. That method fetches the FileExtensionParameter of the action, asks whether its text is one of the predefined extensions, and if so overwrites it with the extension of the new format. The intention, stated in the comments, is that a custom extension typed by the user is left alone.

The weak point is how custom is decided. The check looks only at the text, so anything equal to HTML, XML or PDF is treated as automatic, even when it cannot have come from the current format. A user who has Html selected and sets XML on purpose has made a choice just as deliberate as typing some unusual extension. The present lines cannot tell, because by the time the method runs _exportType already holds the new value and the old one is gone.

ReadXml makes this worse. It assigns the loaded value through the property, and its comment says outright that a format differing from the current one also updates the file extension. Loading is not a user picking a format, though. A freshly created parameter most likely starts without a format, so nearly every load counts as a change. If the extension setting has been read before this one, its saved text is overwritten. If it is read afterwards, the damage is hidden. I do not want correctness to hang on that order, which I would otherwise have to check elsewhere.

The rule I want is that the extension follows the format only while it still matches the format being left. So the setter has to remember the previous format and hand it to SetCorespondingFileExtension. There the text is compared, ignoring case, with the extension of that previous format, and is replaced only on a match. A text that differs was set against the format, whichever of the predefined ones it happens to be.

One case needs its own treatment: when the previous format is Undefined there is no extension to compare with. The extension field probably carries some initial text by then, and the first pick should bring it in line, as it does today. For that case I keep the existing predefined check. It means a user who types HTML before choosing any format, and then picks Excel, still gets XML. Nothing in the state distinguishes that from an initial value, so I accept it.

I considered a flag that records whether the user has edited the extension. It would be more exact, but it would have to live in or be fed by FileExtensionParameter, and to survive a reload it would have to be stored, which changes the saved XML. Comparing with the previous format needs no extra state and no new element in the file. I also thought about keeping the property assignment in ReadXml and suppressing the update with a switch, but writing the field directly says the same thing with less machinery.

Both the old and the new format now need translating into an extension, so the switch that currently assigns Text directly becomes a small function returning the extension, or null for Undefined and any unrecognised value. The present switch does nothing for unrecognised values through its default branch, and the null result keeps that. The mapping itself does not move: Excel and ExcelPrintOut give XML, Html gives HTML, Pdf gives PDF.

Because the two Excel formats share an extension, a switch between them has nothing to do. Today a text of xml in lower case is rewritten to XML on such a switch, since the check ignores case and the assignment does not. If the extension for the new format equals that of the old one, I return early, which leaves the user's spelling alone. That is a small visible difference, and it fits the same aim. A text such as PDF set against Excel also stays on that switch.

Take format Html with the text XML, then choose Pdf. Under the present lines XML is a predefined extension, the check passes, and the text becomes PDF. Under the new lines the previous extension is HTML, XML does not match it, and the text stays XML. With the text html instead, both versions end at PDF, because the comparison still ignores case. So the ordinary path, where the user only switches formats, is unaffected.

For loading, take a parameter still at Undefined, a saved format of Excel and an extension text already read as HTML. Today the property sees a change, HTML passes the check, and the text turns into XML. With the field assigned directly the text remains HTML. If the user then switches to Pdf, the previous extension is XML, so HTML is still respected. The one thing to check is whether some stored actions carry a format but no extension; those would now keep whatever text the extension setting starts with instead of being adjusted on load.

The public surface stays as it is: ExportType keeps its type and accessors, and the method whose signature grows is private. The program creates this parameter with just the owning action, and that call is not affected. What is written to XML does not need to change either. The comments at the top of the file, on the method and in ReadXml describe the old rule, so they have to be restated along with the behaviour.

A test should pin down the user's cases first: Html with XML switched to Pdf keeps XML, Html with html switched to Pdf gives PDF, and Undefined with any predefined text switched to Html gives HTML. It should also cover Excel to ExcelPrintOut with xml staying in lower case, and a truly custom text surviving every switch. For loading, it should read a format into a parameter whose extension has already been set to a different predefined one and assert that the text is unchanged, then do the same with the two settings read in the opposite order.

@@ -1,8 +1,9 @@
 /*
  * Holds the export format chosen for an action, offers it as a four-entry combo box and saves it
  * to XML. Changing the format also rewrites the action's FileExtensionParameter to the matching
- * extension. It does this only while that text is still one of the three predefined extensions, so
- * a custom extension typed by the user is left alone. GetErrorInfo reports an Undefined format as
+ * extension. It does this only while that text is still the extension of the previous format, or
+ * any predefined one when there was no format before, so an extension set against the format is
+ * left alone. Loading from XML never touches it. GetErrorInfo reports an Undefined format as
  * an invalid value.
  */
 using System;
@@ -39,20 +40,25 @@
                 // again leaves the extension untouched.
                 if (_exportType != value)
                 {
+                    ExportType previousType = _exportType;
                     _exportType = value;
-                    SetCorespondingFileExtension();
+                    SetCorespondingFileExtension(previousType);
                 }
             }
         }
 
         /// <summary>
-        /// Example: if the current text matches PDF ignoring case and the format becomes Html, the
-        /// text becomes HTML. If the text were a custom extension, nothing would change. Excel and
-        /// ExcelPrintOut both map to XML.
+        /// Example: if the format changes from Pdf to Html and the current text matches PDF ignoring
+        /// case, the text becomes HTML. Any other text, XML included, was set against the format and
+        /// stays. Excel and ExcelPrintOut both map to XML, so switching between them changes nothing.
         /// </summary>
-        private void SetCorespondingFileExtension()
+        private void SetCorespondingFileExtension(ExportType previousType)
         {
-            if (_exportType == ExportType.Undefined)
+            string extension = GetFileExtension(_exportType);
+            string previousExtension = GetFileExtension(previousType);
+
+            // Either the new format has no extension, or the old format had the same one already.
+            if (extension == null || extension == previousExtension)
                 return;
 
             // Returns early when the action has no file extension setting or the setting is of
@@ -63,24 +69,29 @@
             if (fileExtensionParameter == null)
                 return;
 
-            if (!IsOneOfPredefinedFileExtension(fileExtensionParameter.Text))
+            if (!CanReplaceFileExtension(fileExtensionParameter.Text, previousExtension))
                 return;
 
-            switch (_exportType)
+            fileExtensionParameter.Text = extension;
+        }
+
+        /// <summary>
+        /// Returns the predefined extension of the given format, or null when it has none, as for
+        /// Undefined.
+        /// </summary>
+        private static string GetFileExtension(ExportType exportType)
+        {
+            switch (exportType)
             {
-                default: return;
+                default: return null;
                 case ExportType.Excel:
                 case ExportType.ExcelPrintOut:
-                    fileExtensionParameter.Text = FileExtensionParameter.XML;
-                    return;
+                    return FileExtensionParameter.XML;
                 case ExportType.Html:
-                    fileExtensionParameter.Text = FileExtensionParameter.HTML;
-                    return;
+                    return FileExtensionParameter.HTML;
                 case ExportType.Pdf:
-                    fileExtensionParameter.Text = FileExtensionParameter.PDF;
-                    return;
+                    return FileExtensionParameter.PDF;
             }
-
         }
 
         private bool IsOneOfPredefinedFileExtension(string fileExtension)
@@ -95,6 +106,18 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the text is still the one that belongs to the previous format. When there
+        /// was no format, any predefined extension counts, because nothing shows it was chosen.
+        /// </summary>
+        private bool CanReplaceFileExtension(string fileExtension, string previousExtension)
+        {
+            if (previousExtension == null)
+                return IsOneOfPredefinedFileExtension(fileExtension);
+
+            return string.Compare(fileExtension, previousExtension, true) == 0;
         }
 
         public override string Value
@@ -166,9 +189,10 @@
         {
             ExportType tmpValue;
             loader.ReadElement<ExportType>(XmlText.Value, out tmpValue);
-            // Assigned through the property rather than the field, so a loaded format that differs
-            // from the current one also updates the file extension.
-            this.ExportType = tmpValue;
+            // Assigned to the field rather than through the property. The file extension is a
+            // setting of its own, and loading a format must not overwrite it, whichever of the two
+            // is read first.
+            _exportType = tmpValue;
         }
     }
 }
